Make reloading the dashboard list of the active vehicle cheaper. ReloadDashboards currently shows two spinners one after the other and reads the same dashboards from storage twice, and one of those reads is thrown away. Leaving the screen or opening the copy selector also pays for that unused read. We want a single read per reload and none when only the order and visibility are being pushed. A reload should show one spinner, with the updating text, from start to finish. Order, visibility, selected page, scrolling and failure behaviour must stay as they are.

The expensive path here is the update pass, the work that pushes the order and visibility of the list to the dashboard pages. The header comment says that going back, copying dashboards and ReloadDashboards all go through it, so whatever it wastes is paid on nearly every way out of this screen and on every reload.

The clearest waste is in SetDashboardInformationVisibility. It sets up a query over the adapter's rows, then calls DashboardService.GetDashboardInformation(vehicle) and drops the result. The visibilityList that follows is built only from the adapter's rows, and nothing from the service call reaches it. ReloadDashboardInformationFromDBToAdapter makes the same call to fill the list, so this is a full read of the vehicle's dashboards for nothing.

The second waste is in the shape of ReloadDashboards. It starts ShowUpdateDashboardProgressDialog, and only in that method's foreground action does it start ReloadDashboardInformationFromDBToAdapter, which opens its own spinner and its own background run. The work goes to the background, returns to the UI thread just to start the next stage, goes to the background again and returns once more. The second spinner is opened inside the foreground action of the first, so one replaces the other in front of the user.

Take a reload with scrollToBottom true for a vehicle with five dashboards. Under the present lines GetDashboardInformation runs twice, once discarded and once kept. There are two spinners, two background runs and two steps posted to the UI thread, and at the end the list scrolls to position 4. Under the new lines there is one read, one spinner, one background run and one posted step, and the scroll target is still Count - 1, which is 4.

Take the other case, where only the order is pushed and the screen then closes. Today that costs one GetDashboardInformation call whose result nobody uses. Afterwards the update pass makes no such call at all: it builds the list of VehicleDetails from the adapter's rows, hands it to ApplyDashboardOrder and selects the page.

To get the reload into one run I let ReloadDashboardInformationFromDBToAdapter take a title and an optional background step that runs just before the read. That method already has the spinner, the dismissal on failure and the posted UI step, so the reload needs no second copy of that pattern. The resume path passes Strings.LoadingEllipsis and two nulls, which gives it the same title and the same single read as now.

The body of the update pass then has to be callable from two places, so it moves into a private method, UpdateDashboardPages. It keeps its sequence: order and visibility first, then the lookup by LastDashboardKey, then SelectPage, with -1 still passed on when no dashboard matches. ShowUpdateDashboardProgressDialog calls it inside the same try block, so its own handling of failures and of a missing foreground action is not touched.

I considered going further and skipping ApplyDashboardOrder when the rows have not changed since they were loaded. That would save more on a plain visit, but it assumes the pages always match storage at the moment of loading. I can't establish that from this code, and a wrong guess would leave pages in an old order. Dropping a discarded read and a redundant round trip needs no such assumption.

I also considered running the update and the read in parallel. That is wrong here, because the read is meant to return what the update has just stored. They have to stay sequential, and a single background run gives that for free.

Failures should look the same to the user. If the update throws today, its spinner is dismissed, the exception is rethrown and no reload starts. In the combined run the step is invoked inside the try that guards the read, so an exception there skips the read, dismisses the one spinner and is rethrown. The adapter keeps its current rows in either case.

There is one visible difference. During ReloadDashboards the loading text no longer appears; the updating text stays up until the list is refreshed. I think that is right, since one operation should have one message, and the resume path still shows the loading text.

The dashboard collection is read on the calling thread today and passed into the background work. I keep that in ReloadDashboards by taking AppCore.ItemBinder.Dashboards into a local before anything starts, so the binder's property is not first touched from a background thread. The public signature of ReloadDashboards does not change, and DashboardActivity, which only starts this activity through an Intent, is unaffected.

Two assumptions still have to be checked. GetDashboardInformation is probably a plain read; if it also fills in something that ApplyDashboardOrder depends on, dropping the early call would matter. ApplyDashboardOrder probably finishes storing before it returns; if it posted part of its work to the UI thread, the old trip through that thread would have let it complete first. SetDashboardInformationVisibility also loses its parameter, which is safe as long as no other part of this partial class calls it.

A test should count calls on a stand-in for the service: one GetDashboardInformation per ReloadDashboards, made after ApplyDashboardOrder and SelectPage, and none in an update pass on its own. It should also check that a throwing ApplyDashboardOrder leads to no read and a dismissed spinner, that the rows handed over keep their list order with their ShowInLive and ShowInLog values, and that scrolling happens only when scrollToBottom is true.

@@ -4,9 +4,9 @@
  * dialog is shown on the UI thread, the work runs in the background, and the result is posted back
  * to the UI thread where the dialog is dismissed in a finally block; if the background work fails,
  * the dialog is dismissed and the exception rethrown. OnResume reloads the list for the current
- * active vehicle. Going back, copying dashboards and ReloadDashboards first push the list's order
- * and visibility through ShowUpdateDashboardProgressDialog, then finish, open the selector or
- * reload.
+ * active vehicle. Going back and copying dashboards first push the list's order and visibility
+ * through ShowUpdateDashboardProgressDialog, then finish or open the selector. ReloadDashboards
+ * pushes them and reads the list again in a single background run, under one spinner dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +168,8 @@
 				base.OnResume();
 
 				_dbVehicle = AppCore.ConnectionService.GetActiveVehicle();
-				// Null: nothing extra runs after the list is refreshed.
-				ReloadDashboardInformationFromDBToAdapter(null);
+				// Nulls: nothing extra runs before the list is read or after it is refreshed.
+				ReloadDashboardInformationFromDBToAdapter(Strings.LoadingEllipsis, null, null);
 			}
 			catch (Exception ex)
 			{
@@ -189,12 +189,12 @@
             }
         }
 
-        private void SetDashboardInformationVisibility(Vehicle vehicle)
+        private void SetDashboardInformationVisibility()
         {
             // Only VehicleSummary rows are taken from the adapter; the query is deferred, so the
-            // rows are read when ToList runs below.
-            var dashboardInformationEnumerable = ((IEnumerable<object>)((EditableListAdapter<VehicleSummary>)_DashboardActiveVehicles).Items).Where(d => d is VehicleSummary).Select(d => d as VehicleSummary);
-            DashboardService.GetDashboardInformation(vehicle);
+            // rows are read when ToList runs below. They hold every value that is passed on, so
+            // nothing is read from storage here.
+            var dashboardInformationEnumerable = ((IEnumerable<object>)((EditableListAdapter<VehicleSummary>)_DashboardActiveVehicles).Items).OfType<VehicleSummary>();
 
             var visibilityList = dashboardInformationEnumerable.Select(d => new VehicleDetails
             {
@@ -210,6 +210,25 @@
 			AppCore.ItemBinder.ApplyDashboardOrder(visibilityList);
 		}
 
+        /// <summary>
+        /// The update pass: applies the list's order and visibility to the dashboard pages and
+        /// selects the page that was shown last. Runs on a background thread; the caller shows and
+        /// dismisses the spinner dialog.
+        /// </summary>
+        /// <param name="dashboards">The dashboard pages, read by the caller beforehand.</param>
+        private void UpdateDashboardPages(ReadOnlyCollection<DashboardPanel> dashboards)
+        {
+            SetDashboardInformationVisibility();
+
+            // The page to show is the one whose file name matches the last dashboard key in the
+            // connection preferences.
+            var selectedDashboard = AppCore.ItemBinder.FindDashboardByFileName(dashboards, AppCore.Preferences.ConnectionPreferences.LastDashboardKey);
+            // -1 when no dashboard matches that key; that value is passed to SelectPage as is.
+            var indexOfActiveVehicleGroupingInSelectedDashboard = selectedDashboard != null ? AppCore.ItemBinder.IndexOfDashboard(dashboards, selectedDashboard) : -1;
+
+            AppCore.ItemBinder.SelectPage(indexOfActiveVehicleGroupingInSelectedDashboard);
+        }
+
         private void OnMenuItemAddSelected()
         {
             // Opened only as the foreground step of an update pass.
@@ -268,10 +287,21 @@
             }
         }
 
-        private void ReloadDashboardInformationFromDBToAdapter(Action foregroundAction)
-        {
-            // The reload has its own spinner, separate from any update dialog shown by the caller.
-            var progressDialogue = DialogHelper.ShowProgressDialog(this, Strings.LoadingEllipsis, "", ProgressDialog.ProgressStyle.Spinner);
+        /// <summary>
+        /// Reads the dashboards of the active vehicle and shows them in the list, under one
+        /// spinner dialog that covers the optional steps as well.
+        /// </summary>
+        /// <param name="title">The title of the spinner dialog.</param>
+        /// <param name="backgroundAction">
+        /// Runs in the background just before the read, or null for a plain reload.
+        /// </param>
+        /// <param name="foregroundAction">
+        /// Runs on the UI thread once the list is refreshed, or null.
+        /// </param>
+        private void ReloadDashboardInformationFromDBToAdapter(string title, Action backgroundAction, Action foregroundAction)
+        {
+            // The only spinner of a reload; callers show none of their own.
+            var progressDialogue = DialogHelper.ShowProgressDialog(this, title, "", ProgressDialog.ProgressStyle.Spinner);
 
             IList<VehicleSummary> dashboardActiveVehicles = null;
 
@@ -279,6 +309,10 @@
             {
                 try
                 {
+                    // Comes first and in the same run, so the read below returns what it stored.
+                    // If it throws, nothing is read and the list keeps its rows.
+                    backgroundAction?.Invoke();
+
                     // Fetched off the UI thread; the list is captured by the posted UI step.
                     dashboardActiveVehicles = DashboardService.GetDashboardInformation(_dbVehicle);
                 }
@@ -325,18 +359,23 @@
 
         public void ReloadDashboards(bool scrollToBottom)
         {
+            // The dashboard collection is read on the calling thread and captured by the
+            // background step.
+            ReadOnlyCollection<DashboardPanel> dashboards = AppCore.ItemBinder.Dashboards;
+
             // Three steps run in order: the update pass, then a reload from storage, then an
-            // optional scroll to the last row.
-            ShowUpdateDashboardProgressDialog(Strings.UpdatingDashboardsEllipsisText, () =>
-            {
-                ReloadDashboardInformationFromDBToAdapter(() =>
+            // optional scroll to the last row. The first two share one background run, so the UI
+            // thread is involved only once, when the new rows are ready.
+            ReloadDashboardInformationFromDBToAdapter(
+                Strings.UpdatingDashboardsEllipsisText,
+                () => UpdateDashboardPages(dashboards),
+                () =>
                 {
                     if (scrollToBottom)
                     {
                         _dashboardActiveVehicleListView.SmoothScrollToPosition(_DashboardActiveVehicles.Count - 1);
                     }
                 });
-            });
         }
 
         private void ShowUpdateDashboardProgressDialog(string title, Action foregroundAction)
@@ -358,16 +397,7 @@
             {
                 try
                 {
-                    SetDashboardInformationVisibility(_dbVehicle);
-
-                    // The page to show is the one whose file name matches the last dashboard key
-                    // in the connection preferences.
-                    var selectedDashboard = AppCore.ItemBinder.FindDashboardByFileName(dashboards, AppCore.Preferences.ConnectionPreferences.LastDashboardKey);
-                    // -1 when no dashboard matches that key; that value is passed to SelectPage as
-                    // is.
-                    var indexOfActiveVehicleGroupingInSelectedDashboard = selectedDashboard != null ? AppCore.ItemBinder.IndexOfDashboard(dashboards, selectedDashboard) : -1;
-
-                    AppCore.ItemBinder.SelectPage(indexOfActiveVehicleGroupingInSelectedDashboard);
+                    UpdateDashboardPages(dashboards);
                 }
                 catch (Exception)
                 {
